The app always starts in the Production environment. Pointing it at PreProduction, Local or Development means changing source, and the existing DALBEREX_SERVER variable replaces only the host and port. Let a DALBEREX_ENVIRONMENT variable choose the environment by mode name at startup, so that notification and storage settings follow too. DALBEREX_SERVER should still win for the address, and an unset or unrecognised name should keep Production.

The static constructor calls SetEnvironment with a literal EnvironmentMode.Production, so that is the only mode startup ever applies. The one thing adjustable from outside is DALBEREX_SERVER, which sets BaseServerUrl and BaseServerPort after that call. Someone working against a development backend can therefore move the address, but keeps the production notification and blob settings, and IsProduction still reads true. That mix is awkward: SetEnvironment exists to tie these values together, yet its other modes cannot be reached without touching code.

I want the mode itself to come from a variable, read just before SetEnvironment. Widening DALBEREX_SERVER to carry a mode as well would blur a format that is currently exactly host:port, so a second variable is cleaner. The order stays: environment first, then the address override, then DataService.Configure with the final address. The Android push code takes NotificationHubName and ListenConnectionString from Settings, so it picks up the chosen mode without any change of its own.

For parsing, Enum.TryParse looks tempting, but it also accepts numeric text. A value such as 7 would parse successfully even if no mode has that number, and SetEnvironment would then probably assign nothing. Matching the names explicitly avoids that. I trim the value and lower its case first, since hand-set variables easily vary in both. Anything unknown, including an empty string, falls to Production. Throwing would be louder, but inside a static constructor it would make Settings unusable, and DALBEREX_SERVER already ignores a value without exactly two parts. The cost is that a misspelt name quietly gives Production, which the comment should state.

Take DALBEREX_ENVIRONMENT set to Development with DALBEREX_SERVER unset. Today the first variable is ignored, Production is applied and IsProduction is true; afterwards Development is applied and IsProduction is false. Add DALBEREX_SERVER as myhost:8080 and both versions hand myhost and 8080 to DataService, but today the remaining settings are Production's, whereas afterwards they are Development's. With DALBEREX_ENVIRONMENT unset, or set to 7, the mode is Production before and after. A non-numeric port still makes int.Parse throw, as it does now.

Several comments stop being true once the mode can vary: the file header says Production is applied, the IsProduction summary promises true after the constructor, and the constructor comments speak of the production server and settings. They need to change along with the code. A test should cover each mode name in mixed case, a padded name, an unknown name, a number and the unset case, checking IsProduction and NotificationHubName, plus one case with both variables set. Because a static constructor runs once per process, each case probably needs its own process, with the variables set before Settings is first used.

@@ -1,6 +1,7 @@
 /*
  * Configures the app at startup for one server environment. A static constructor builds the four
- * feature settings objects and applies the Production environment. It then lets a DALBEREX_SERVER
+ * feature settings objects and applies the environment named by DALBEREX_ENVIRONMENT, or
+ * Production when that is unset or unknown. It then lets a DALBEREX_SERVER
  * variable of the form host:port replace the server address, and hands the final address to
  * DataService. SetEnvironment ties a mode to a server, a notification listen connection string
  * with its hub name, and a blob storage base that it also pushes to ImageManager; IsProduction
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// True only for Production and Production2; PreProduction, Local and Development read
-        /// false. After the constructor's Production call it is true.
+        /// false. After startup it is true unless DALBEREX_ENVIRONMENT names one of those three.
         /// </summary>
         public static bool IsProduction
         {
@@ -102,13 +103,24 @@
             Messaging = new MessagingSettings();
             Payment = new PaymentSettings();
 
-            // Runs before the environment variable is read, so a valid DALBEREX_SERVER value
-            // overrides the production server while the production notification and blob settings
-            // remain.
-            SetEnvironment(EnvironmentMode.Production);
+            // DALBEREX_ENVIRONMENT picks the environment by mode name, ignoring case and outer
+            // white space. An unset or unknown name gives Production. The names are matched
+            // explicitly because Enum.TryParse would also accept numbers that name no mode.
+            var environmentMode = Environment.GetEnvironmentVariable("DALBEREX_ENVIRONMENT")?.Trim().ToLowerInvariant() switch
+            {
+                "production2" => EnvironmentMode.Production2,
+                "preproduction" => EnvironmentMode.PreProduction,
+                "local" => EnvironmentMode.Local,
+                "development" => EnvironmentMode.Development,
+                _ => EnvironmentMode.Production
+            };
+
+            // Runs before DALBEREX_SERVER is read, so a valid value there overrides the server of
+            // the chosen environment while its notification and blob settings remain.
+            SetEnvironment(environmentMode);
             var server = Environment.GetEnvironmentVariable("DALBEREX_SERVER")?.Split(':');
             // Exactly two parts are required: "myhost:8080" becomes host myhost and port 8080,
-            // while "myhost" or a value with more colons leaves the production server untouched. A
+            // while "myhost" or a value with more colons leaves the chosen server untouched. A
             // non-numeric port makes int.Parse throw inside the static constructor, which surfaces
             // as a TypeInitializationException on first use of Settings.
             if (server?.Length == 2)
